A unit's primary command node is decided by whichever command node happens to reach it first. It is never reconsidered. When a nearer command node is built, the unit stays with the far one. When the cable to its command node is cut, or that node is destroyed, the unit keeps pointing at a node that no longer serves it.

Primary command nodes should follow the network as it is now. A reachable unit belongs to the nearest command node that reaches it, and each command node counts as its own primary. A unit that no command node reaches has no primary command node at all.

Today `UpdateConnectedUnits` walks `PathFinder.GetNetwork(baseUnit)`. For a command node, every reached unit whose `primaryCommandNode` is null gets that node. No other rule touches the field. GameSpace runs this for every energy manager twice a tick, command nodes included. So the first command node in the manager order claims a unit, and it keeps the unit for good.

That single null check causes three problems. First, order decides ownership rather than the map. Take a unit at the origin, node A at (10,0,0) and node B at (4,0,0). If A updates first, the unit belongs to A even though B is nearer: squared distance 16 against 100. Second, the assignment is sticky. If the path between A and the unit is later broken and nothing else reaches it, the unit still reports A, because nothing ever sets the field back to null. Third, a destroyed command node is still named as the primary of every unit it ever claimed.

I want the field to be a pure function of the current networks and positions. That means three things. A command node that reaches a unit may take it over when it has a better claim. A command node has to give up units it no longer reaches. A destroyed node has to let go of everything.

Taking over can be decided inside one manager. A unit switches to this node if its current primary is null or destroyed, or if the current primary is not in this node's network. Networks are probably symmetric, so a node absent from `connectedUnits` does not reach the unit either. A unit also switches when this node is strictly nearer than the current primary. I compare squared distances of `transform.position`, which avoids a square root. Using strict less-than means two nodes at equal distance do not trade the unit back and forth every tick.

Membership of the current primary can only be tested once the whole network is known. So I stop assigning inside the walk. The walk now only fills `connectedUnits` and the typed lists. Claiming then happens in a second pass over the finished set. The walk itself and the sorting into lists keep their order and contents. `UnitManager`'s check on `connectedUnits.Contains(this)` therefore sees exactly what it sees now.

Giving units up is the part a single call cannot infer from the network alone. A node does not know which units it stops reaching unless it remembers what it held. So each command-node manager keeps a private set of claimed units. This set outlives the per-tick clearing, which is why it does not go through `ClearLists`. After claiming, any unit in the set is dropped from it in three cases: it is gone, it now names another primary, or it is no longer in `connectedUnits`. If such a unit still names this node, its `primaryCommandNode` is set to null.

The dropped units are gathered into a scratch list first and removed afterwards. This avoids modifying the set while it is being enumerated. The scratch list is a field, so the twice-per-tick calls do not allocate.

Update order across managers still has to converge within a tick. Suppose B runs before A after a cut that isolates unit X from A but not from B. B sees X's primary A missing from its network and takes X. A then finds X naming B and quietly drops it from its set. Now suppose A runs first. A nulls X, and B then claims X because its primary is null. Either order ends with X on B. With the earlier example positions, the result is B whatever the order: B beats A on distance, and A never takes a unit whose primary is already B and nearer.

For destruction, `OnDestroy` releases every claimed unit that still names this node. `UpdateConnectedUnits` does the same when the base unit carries the `destroyed` flag. That matters because the manager only skips a destroyed unit when it registers itself with GameSpace in `Start`; a node can be marked destroyed later and keep being updated. I compare `primaryCommandNode` against `baseUnit` here rather than re-casting. A torn-down base unit then still compares by identity, and the release path never needs the cast at all.

`Reset` releases too. Its job is to return the component to a fresh state. A fresh node holds no claims, so leaving units pointed at it after a reset would bring back the stale-primary problem. The null guard on each unit keeps scene teardown safe, because the claimed units may already be destroyed by then.

One visible consequence is that a command node now always ends up as its own primary. It reaches itself at distance zero, which no other node can beat. Before, a node updated after another node could end up under that other node. I think the new result is the sensible one. I mention it because code that reads `primaryCommandNode` on command nodes will see it.

Supply drone landing pads are unaffected. Their base unit is not a command node, so `cn` is null and they neither claim nor release, just as they assigned nothing before. Drones are not network members and are not touched either. Code that reads `primaryCommandNode` now has to allow for null whenever a unit is cut off from every node. That is probably already handled, since units start out with null before the first update, but it still has to be checked.

Other shapes are possible, such as a global reassignment pass in GameSpace or ranking nodes by path length instead of straight distance. The first would move this manager's responsibility elsewhere. The second would need data `GetNetwork` does not expose. The per-manager claim set keeps the whole rule in the class that already owns the assignment, and the existing null-only check hints at that home.

I typed the current primary as `UnitManager` when reading it. That compiles whether the field is declared as `UnitManager` or as `CommandNodeManager`, and `destroyed` lives on `UnitManager`. The class and method summaries have to change: the method one now states the new claiming rule, and the class one now says that claims persist across ticks.

Tests should pin down several cases. With the positions above, the unit goes to B whichever manager updates first. A unit cut off from every command node has a null primary after one tick. Cutting a unit from A while B still reaches it moves it to B in either order. Two equidistant nodes leave the unit where it is. Destroying a node, or setting its `destroyed` flag, frees its units. A command node reports itself as its own primary. Pads still assign nothing.

@@ -6,7 +6,8 @@
 /// The energy store of a command node or a supply drone pad, and the network seen from it: every
 /// unit its unit reaches through built network nodes (UpdateConnectedUnits, twice a tick), sorted
 /// by kind for GameSpace's dispatch and balancing. The lists are emptied after each tick and
-/// balanced is cleared with them.
+/// balanced is cleared with them. A command node also remembers which units it has made its own
+/// primary command node; that record outlives the tick and is let go when the node is destroyed.
 /// </summary>
 public class EnergyManager : MonoBehaviour, IManager
 {
@@ -34,6 +35,9 @@
 	[System.NonSerialized]
 	public List<SupplyDroneManager> connectedSupplyDrones = new List<SupplyDroneManager>();
 	
+	private HashSet<UnitManager> claimedUnits = new HashSet<UnitManager>();
+	private List<UnitManager> releasedUnits = new List<UnitManager>();
+	
 	void Awake()
 	{
 		baseUnit = GetComponent<UnitManager>();
@@ -49,6 +53,7 @@
 	
 	void OnDestroy()
 	{
+		ReleaseClaimedUnits();
 		if(GameSpace.instance != null)
 		{
 			GameSpace.instance.energyManagers.Remove(this);
@@ -56,8 +61,10 @@
 	}
 	
 	/// <summary>
-	/// Finds the network of the base unit afresh. Units a command node reaches take it as their
-	/// primary command node when they have none.
+	/// Finds the network of the base unit afresh. A command node then takes as its own every unit
+	/// it reaches that has no primary command node, whose primary is destroyed or no longer in this
+	/// network, or whose primary lies farther from it than this node does; units it took before and
+	/// no longer reaches lose it as their primary. A destroyed command node lets all of its units go.
 	/// </summary>
 	public void UpdateConnectedUnits()
 	{
@@ -66,10 +73,6 @@
 		foreach(UnitManager um in PathFinder.GetNetwork(baseUnit))
 		{
 			connectedUnits.Add(um);
-			if(cn != null && um.primaryCommandNode == null)
-			{
-				um.primaryCommandNode = cn;
-			}
 			if(um is CommandNodeManager)
 			{
 				connectedCommandNodes.Add(um as CommandNodeManager);
@@ -101,6 +104,93 @@
 				connectedEnergyManagers.Add(em);
 			}
 		}
+		if(cn != null)
+		{
+			if(cn.destroyed)
+			{
+				ReleaseClaimedUnits();
+			}
+			else
+			{
+				ClaimConnectedUnits(cn);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the command node the primary command node of the units it should own, then lets go
+	/// of units it owned before that it no longer reaches or that another node has taken.
+	/// </summary>
+	private void ClaimConnectedUnits(CommandNodeManager cn)
+	{
+		foreach(UnitManager um in connectedUnits)
+		{
+			if(ShouldClaim(cn, um))
+			{
+				um.primaryCommandNode = cn;
+			}
+			if(um.primaryCommandNode == cn)
+			{
+				claimedUnits.Add(um);
+			}
+		}
+		releasedUnits.Clear();
+		foreach(UnitManager um in claimedUnits)
+		{
+			if(um == null || um.primaryCommandNode != cn || !connectedUnits.Contains(um))
+			{
+				releasedUnits.Add(um);
+			}
+		}
+		foreach(UnitManager um in releasedUnits)
+		{
+			claimedUnits.Remove(um);
+			if(um != null && um.primaryCommandNode == cn)
+			{
+				um.primaryCommandNode = null;
+			}
+		}
+		releasedUnits.Clear();
+	}
+	
+	/// <summary>
+	/// Whether the command node should become the primary command node of a unit it reaches.
+	/// Ties in distance keep the current primary so equal nodes do not trade units back and forth.
+	/// </summary>
+	private bool ShouldClaim(CommandNodeManager cn, UnitManager um)
+	{
+		UnitManager current = um.primaryCommandNode;
+		if(current == null)
+		{
+			return true;
+		}
+		if(current == cn)
+		{
+			return false;
+		}
+		if(current.destroyed || !connectedUnits.Contains(current))
+		{
+			return true;
+		}
+		Vector3 position = um.transform.position;
+		float toCurrent = (current.transform.position - position).sqrMagnitude;
+		float toThis = (cn.transform.position - position).sqrMagnitude;
+		return toThis < toCurrent;
+	}
+	
+	/// <summary>
+	/// Clears the primary command node of every unit this node owns and forgets them all.
+	/// </summary>
+	private void ReleaseClaimedUnits()
+	{
+		foreach(UnitManager um in claimedUnits)
+		{
+			if(um != null && um.primaryCommandNode == baseUnit)
+			{
+				um.primaryCommandNode = null;
+			}
+		}
+		claimedUnits.Clear();
 	}
 	
 	public void ClearConnectedUnits()
@@ -137,5 +227,6 @@
 		energyStash = 0f;
 		balanced = false;
 		ClearLists();
+		ReleaseClaimedUnits();
 	}
 }
